When two of these gravity actions with revertOnStop enabled overlap and the one that started first also stops first, the game's gravity goes wrong. The first stop cancels the gravity that the second action is still applying, and the second stop then puts back the first action's gravity, which stays after both have ended. An action that is stopped while a later one is running should leave the current gravity alone, and once all of them have stopped the gravity from before the first one should be back. Actions that stop in reverse order should behave as they do now.

Each action keeps its own originalGravity, read from Physics.gravity at the moment it runs. On Stop, with revertOnStop on, it writes that value straight back. This is correct for one action, and also for nested actions that finish in the opposite order to the one they started in. It relies on nobody else having taken over the gravity in between, and nothing checks that.

Take gravity at (0, -9.81, 0), action A setting (0, -2, 0) and action B setting (0, 5, 0), both with revertOnStop on. A runs and saves (0, -9.81, 0). B runs and saves (0, -2, 0), which is A's temporary value. If A stops first, the present code sets (0, -9.81, 0) while B is still running, so B loses its effect. When B stops, it sets (0, -2, 0). Nothing is running any more, yet the game is left with A's low gravity.

The cause is that the value B saved stops being valid as soon as A ends, and B has no way to know. One tempting fix is to have Stop compare Physics.gravity with the value the action applied and skip the revert if they differ. That keeps B's gravity when A stops, but B still holds (0, -2, 0) and still leaves it behind. It also misjudges two actions that apply the same value. A single shared "true" gravity would fix the final state, but not the case where B stops first and A's value has to come back.

So I keep the per-action value and add a static list, in start order, of the actions that intend to revert. When one stops, it leaves the list. If another action started after it, that one inherits its originalGravity and Physics.gravity is not touched. If there is none, it writes the value back as today. In the example, A's stop gives (0, -9.81, 0) to B and gravity stays at (0, 5, 0); B's stop then sets (0, -9.81, 0). In the reverse order, B is last in the list, so it restores (0, -2, 0), and A later restores (0, -9.81, 0), the same as now.

Three overlapping actions need nothing extra. The value goes to the next one in the list, whose saved value is exactly the gravity set by the action that is leaving. If the middle of three stops, the third inherits the first one's gravity, which is what should return when the third ends.

Registration sits right beside the capture of originalGravity, before newGravity is evaluated. Should that evaluation throw, the action is already in the list and a later Stop still finds its place. Only actions with revertOnStop on register. If someone switches the flag off while an action is running, Stop still takes it out of the list but neither reverts nor hands anything on, so its gravity remains as the value to return to, as it does today.

A static list can outlive its members. If an action is destroyed without being stopped, a leftover entry could receive the saved gravity and never use it. I therefore drop entries that compare equal to null before looking for a successor. That helps if these actions are Unity objects, which is probably so but still has to be checked; for plain objects the comparison is harmless. The comment on originalGravity also needs rewriting, because another action can now write to that field.

A test should pin down both stop orders for two actions, checking gravity after each stop and not only at the end. It should add three actions with the middle one stopped first, and two actions that set the same value. A last case should switch revertOnStop off on the first action while both run and confirm that the second one's stop brings back the first one's gravity.

@@ -25,8 +25,14 @@
 		public bool revertOnStop;
 
 		/// <summary>
-		/// One value is kept because there is a single global gravity; a second run before Stop
-		/// overwrites it.
+		/// Running actions that will revert the gravity, in the order they were started.
+		/// The last one is the one whose gravity is in effect.
+		/// </summary>
+		static readonly List<SetGameGravityAction> activeOverrides = new List<SetGameGravityAction>();
+
+		/// <summary>
+		/// The gravity to go back to when this action stops. An earlier action that stops
+		/// before this one replaces it with its own, as the gravity it had set is then outdated.
 		/// </summary>
 		Vector3 originalGravity;
 
@@ -60,6 +66,9 @@
 
 			// Only 3D physics gravity is changed; 2D physics gravity is a separate setting.
 			originalGravity = Physics.gravity;
+			// Register before reading the new value, so that Stop can always find this Action.
+			if( revertOnStop )
+				activeOverrides.Add( this );
 			Physics.gravity = newGravity.GetValue( context );
 
 			// If we're told to revert back immediately, let's do that.
@@ -77,9 +86,18 @@
 			if( IsRunning == false )
 				return false;
 
+			// Always leave the list, even if revertOnStop was switched off while running.
+			SetGameGravityAction later = RemoveActiveOverride();
+
 			// If we were honoring the revertOnStop value, let's do that.
 			if( revertOnStop == true )
-				Physics.gravity = originalGravity;
+			{
+				// A later Action is still in effect, so it reverts to our value when it stops.
+				if( later != null )
+					later.originalGravity = originalGravity;
+				else
+					Physics.gravity = originalGravity;
+			}
 
 			return base.Stop();
 		}
@@ -97,5 +115,22 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Takes this Action off the list of active overrides.
+		/// </summary>
+		/// <returns>The Action started right after this one, or null if there is none.</returns>
+		SetGameGravityAction RemoveActiveOverride()
+		{
+			// Actions destroyed without being stopped will never revert anything.
+			activeOverrides.RemoveAll( action => action == null );
+
+			int index = activeOverrides.IndexOf( this );
+			if( index < 0 )
+				return null;
+
+			activeOverrides.RemoveAt( index );
+			return index < activeOverrides.Count ? activeOverrides[index] : null;
+		}
 	}
 }
